The loading bar misbehaves in two ways. Its speed depends on the frame rate: at 30 frames per second it trails far behind the reported progress, while at 120 it nearly jumps there. And when the loading screen is shown again after an earlier load, the bar still holds that load's progress and slides backwards. The bar should move at the same pace at ordinary frame rates, matching today's feel at 60, settle exactly on the reported value, not leap after a long stall, and start empty for each load that follows a hide. Progress reported just before showing must still count.

Update moves the slider with Mathf.Lerp and a fixed factor of 0.3, so every frame closes 30% of whatever gap remains. Nothing in that call knows how long the frame took. The pace of the bar is therefore a property of the frame rate, and a loading screen is just where frame rates are least steady.

Numbers make the spread plain. Take a bar at 0 with a target of 1, and look a tenth of a second later. At 30 frames per second that is three steps, and the bar reads 0.657. At 60 it is six steps and about 0.882. At 120 it is twelve steps and about 0.986. The same report gives three quite different pictures, and the slowest machine, whose user waits longest, gets the bar that lags most.

The second fault is in what survives between loads. HideGui hides the container and ShowGui shows it, and neither touches targetProgress or the slider. If the first load ended at 1, the view comes back with a full bar. When the next load reports 0.1, the present lines take the bar from 1 to 0.73, then 0.541, and on downwards. A bar that drains while work is being done tells the user the opposite of the truth.

For the pace, I keep the exponential easing and make the share depend on elapsed time. If 0.7 of the gap is left after one sixtieth of a second, then 0.7 raised to the number of sixtieths is left after any interval. At 60 frames per second the exponent is 1 and the bar still reads 0.3, 0.51, 0.657. At 30 the exponent is 2, so a single frame leaves 0.49 of the gap and covers 0.51. After a tenth of a second, all three rates in the example above arrive at about 0.882. Simply multiplying 0.3 by a frame ratio would be shorter, but it is only an approximation and would cover the whole gap once a frame grew long enough. Mathf.MoveTowards would be independent of frame rate too, but its constant speed would change the look of the bar.

The clock has to be Time.unscaledDeltaTime. The present easing runs whatever the time scale is, because it uses no time at all. With the scaled delta, a game that sets the time scale to 0 while loading would freeze the bar, which would be a new fault in place of the old one.

Unscaled time brings its own catch: a frame that blocks for two seconds reports about two seconds, and the bar would leap to the target in one go. The view is meant to move smoothly between reports, so I cap the time that one frame may count at 0.1 seconds. A single frame then covers at most about 88% of the gap. The cost is that below 10 frames per second the bar is slower than the clock says, which I accept, since it is still much quicker there than the present 30% per frame.

Easing by a share of the gap also has no proper end. With floats, the last steps toward 1 round away and the slider can rest a hair short of the reported value, and toward 0 the value keeps shrinking for a long time. Once the eased value is within 0.001 of the target I assign the target itself, which is too small a step to see on a bar and lets the slider come to rest exactly.

For the stale progress, the obvious place to reset is ShowGui, but doing it there unconditionally is unsafe. A caller may well report progress first and show the view afterwards, and a plain reset would throw that report away. Showing twice during one load would also empty the bar halfway. Resetting inside HideGui avoids both, yet if the container fades out, which I would have to check, the user would see a full bar drop to nothing as it goes.

So HideGui only records that the load has ended, and the first thing to happen next, either a progress report or ShowGui, empties the bar and clears that mark. A report of 0.2 followed by ShowGui leaves the slider at 0 with a target of 0.2, and ShowGui finds the mark already cleared. In the earlier example the second load now goes from 0 to 0.03 and 0.051 at 60 frames per second instead of falling from 1. The mark is set after the early return in HideGui, so the path that merely deactivates the object never sets it.

Some behaviour stays as it is on purpose. A lower value reported without a hide in between still eases backwards, since it may be a genuine correction. A report that arrives after HideGui but belongs to the old load is taken as the start of the next one; the view has no means of telling them apart, and callers probably report before they hide. The cast of the progress value to float remains, and I do it before the reset so that a value of the wrong type throws without emptying the bar.

A test should pin the pace by stepping a tenth of a second at different frame rates and expecting about 0.882 each time from 0 toward 1. It should also check that the slider ends equal to its target, that one very long frame does not reach it from 0, that hide then show gives an empty bar, and that a report made between hide and show is still the target afterwards. The comment at the top speaks of easing every frame and needs to describe the timing and the fresh start as well.

@@ -1,7 +1,8 @@
 /*
  * Loading screen with a progress bar and a status line. UpdateGui records a target progress and
- * sets the text, and Update eases the slider toward that target every frame, so the bar moves
- * smoothly between reported values.
+ * sets the text, and Update eases the slider toward that target by elapsed time, so the bar moves
+ * smoothly between reported values and at the same pace on slow and fast machines. HideGui ends a
+ * load: the next progress report or ShowGui after it starts again from an empty bar.
  */
 using MELLENIA.GUI;
 using System.Collections.Generic;
@@ -14,7 +15,20 @@
 
     private Slider loadingBar;
 
+    // The bar covers EaseShare of the remaining gap in every EaseInterval seconds.
+    private const float EaseShare = 0.3f;
+    private const float EaseInterval = 1f / 60f;
+
+    // Longest time in seconds that one frame may count for, so a stall does not make the bar leap.
+    private const float MaxEaseStep = 0.1f;
+
+    // Closer to the target than this, the bar is put exactly on it.
+    private const float SnapDistance = 0.001f;
+
     private float targetProgress = 0f;
+
+    // Set when the view is hidden, cleared when the bar has been emptied for the next load.
+    private bool loadEnded = false;
 
     private UITextbox textLoading;
 
@@ -39,6 +53,12 @@
             return;
         }
 
+        // Still set only if no progress was reported since the view was hidden. Progress that was
+        // reported before showing is kept.
+        if (loadEnded) {
+            StartNewLoad();
+        }
+
         container.Show();
 
         // Showing also opens the "TextAnims" view in its default mode and asks the engine to
@@ -55,13 +75,22 @@
             return;
         }
         container.Hide();
+
+        // The bar is not emptied here, as that could be seen while the container is hiding.
+        loadEnded = true;
     }
 
     public override void UpdateGui(Dictionary<string, object> param = null)
     {
         // progress bar value
         if (param != null && param.ContainsKey("progress")) {
-            targetProgress = (float)param["progress"];
+            float progress = (float)param["progress"];
+
+            // The first report after hiding belongs to the next load.
+            if (loadEnded) {
+                StartNewLoad();
+            }
+            targetProgress = progress;
         }
         
         // Loading text
@@ -96,9 +125,31 @@
 
     public void Update()
     {
-        // Covers 30% of the remaining gap each frame. Going from 0 toward a target of 1, the bar
-        // reads 0.3, then 0.51, then 0.657, closing in without overshooting.
-        loadingBar.value = Mathf.Lerp(loadingBar.value, targetProgress, 0.3f);
+        // Unscaled time keeps the bar moving while the game's time scale is 0.
+        float elapsed = Mathf.Min(Time.unscaledDeltaTime, MaxEaseStep);
+
+        // Share of the gap that is left after this frame. At 60 frames per second, going from 0
+        // toward a target of 1, the bar reads 0.3, then 0.51, then 0.657, closing in without
+        // overshooting. At 30 it reads 0.51 after the first frame.
+        float gapLeft = Mathf.Pow(1f - EaseShare, elapsed / EaseInterval);
+        float next = Mathf.Lerp(targetProgress, loadingBar.value, gapLeft);
+
+        if (Mathf.Abs(targetProgress - next) < SnapDistance) {
+            next = targetProgress;
+        }
+        loadingBar.value = next;
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    // Empties the bar at once, without easing, and forgets the progress of the previous load.
+    private void StartNewLoad()
+    {
+        loadEnded = false;
+        targetProgress = 0f;
+        loadingBar.value = 0f;
     }
 
     #endregion
